Crash handling should be dependable. Today, if the event log write fails, the user sees no message and the program's log gets nothing. Further errors raised while the message box is open stack up more boxes. The process can also end as if it had succeeded, or stay alive if a window refuses to close.

Every crash should be recorded, in the program's log before any dialog, with over-long event log entries shortened. At most one box should appear, still none when updating. The process must then end at once with exit code 1, without the usual closing log line.

ProcessUnhandledException_Crash is the single place where UI-thread exceptions, exceptions from other threads and failures caught in Main all arrive. It works as a straight sequence: write to the Windows event log, read the run mode, perhaps show a message box, log the error, call Application.Exit. Each step depends on every step before it having succeeded, which is a poor assumption in code that runs only when something has already gone wrong.

The first step is the one most likely to fail. The event source is registered on first write, and registering a source normally needs administrator rights. If an ordinary user hits the first crash on a machine, the writer probably throws a SecurityException. Under the present lines that exception leaves the handler, so the message box, the Log.Error call and the exit are all skipped, and the original exception is recorded nowhere by this method.

The order has a second cost. Log.Error comes after MessageBox.Show, so the log holds nothing until somebody dismisses the box. If the user ends the process from Task Manager instead, the entry is never written. I want the log written first: it needs no special rights, and log4net is designed to keep appender errors to itself, so it can sit outside the protected steps and also receive the failures of the other ones.

The ending is weak too. Application.Exit asks message loops to stop and windows to close; a form can cancel that in its closing handler, and the process then carries on after a crash. When the exception comes through Main's catch block there may be no loop at all, so the call does little and Main simply runs on to its closing debug line and returns. Nothing in these lines sets an exit code, so a failed updating run reports 0 to whatever started it, just like a successful one.

I considered keeping Application.Exit and only setting Environment.ExitCode beside it. That repairs the code but not the refusing window, and for an exception on another thread the runtime tears the process down on its own terms anyway. Environment.Exit gives all three routes the same ending. The price is that forms get no closing events and the closing debug line is not written after a crash. I accept both: running form code after an unknown failure is not something to rely on, and the closing line then means more.

I still set Environment.ExitCode at the top of the handler. A crash on a background thread can have its box open while the user closes the main form, and Main then returns normally before the box is dismissed. Since Main returns void, the process reports Environment.ExitCode, so setting it early makes that run end with 1 as well.

Stacked boxes come from the way MessageBox.Show pumps messages. If a timer or paint handler on the UI thread throws while the box is open, the thread exception handler is entered again on the same thread and opens another box. A plain lock does not stop this, because a C# lock lets the thread that holds it back in. So I need both a lock and a flag: the flag turns back the nested call on the same thread, and the lock holds a crash on a different thread.

Holding the other thread matters. If its handler returned at once, the runtime would end the process and take the first box away before anyone had read it. Waiting on CrashLock keeps it parked until the first crash calls Environment.Exit. An Interlocked flag alone would be shorter but would allow exactly that early return. Recording happens before the lock, so the second exception is still in the log and the event log even though it never gets a box. A handler that throws rapidly can therefore write many entries while the box is open, as it does in the event log today.

The steps that can throw go through a small helper, RunCrashStep, which catches whatever the step raises and logs it under the step's name. Take the unregistered source with an InvalidOperationException from a form. Today the SecurityException escapes and the InvalidOperationException gets neither box nor log entry. With the new lines the log holds the InvalidOperationException, then an error saying the event log step failed, the user sees the box, and the process ends with 1.

The dialog step includes reading the run mode again, because that read can be the very thing that failed at startup. If CommandLineArgsHelper.GetRunMode throws, the step is abandoned and no box appears. Showing one would be friendlier to a person, but with the mode unknown the run could be an unattended update, where a box nobody can close would hang it. Such a run gets no box today either, and now it does end, with exit code 1. The check against RunMode.Updating itself stays as it is.

Length is another way the event log write can fail. Windows rejects messages somewhere below 32,000 characters, and a deep chain of inner exceptions can reach that. I cap the text at 30,000 and add a marker. A 40,000-character message goes to the writer whole today and is probably refused; with the cap it becomes 30,000 characters plus the 12 of the marker. Exception.ToString starts with the outermost type and message, so the tail is the right part to drop, and the program's log still gets the full exception. Anything at or under 30,000 characters is passed on unchanged.

The handler for other threads casts ExceptionObject straight to Exception. The property is typed as object because not everything that can be thrown has to derive from Exception. It is a rare case, but a failed cast there would lose the report before it begins, so a foreign object gets wrapped in an exception that carries its text. Ordinary exceptions go through as the same instance.

Apart from what the two logs receive, the one effect outside the process is the exit code. An installer or scheduler that launches this program may start treating a crashed run as a failure, which is the intention, but how the installer reacts to a non-zero code still has to be checked. The method names, the event entry's prefix and the message box text stay as they are.

Because the handler ends the process, a test is best made by starting the program and looking from outside. It should pin down that an updating run with a forced failure ends with 1 and shows no window, that a refused event log write still leaves the original exception in the log, and that two UI exceptions in quick succession give one box but two log entries. A form that cancels its closing event should not keep a crashed process alive. The length cap deserves a check at exactly 30,000 characters, which must pass untouched, and at 30,001, which must be cut.

@@ -2,8 +2,10 @@
  * Starts the application. It routes unhandled exceptions from the UI thread and from other threads
  * to one crash handler, and configures log4net from an embedded resource string. It applies an
  * optional UI culture from the command line, then, by run mode, shows the license key form or runs
- * the product key update without a window. The crash handler writes to the Windows Application
- * event log, shows a message box unless updating, logs and exits.
+ * the product key update without a window. The crash handler records every exception in the
+ * program's log and in the Windows Application event log, shows at most one message box (none when
+ * updating) and ends the process with a non-zero exit code. A failure to write the event log or to
+ * show the message box does not stop the rest.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,19 @@
 	{
 		static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Exit code of a run that ended in a crash, so that whoever started the process can tell.
+		const int CrashExitCode = 1;
+
+		// Windows refuses event log messages somewhere below 32,000 characters, and a long chain of
+		// inner exceptions can get there.
+		const int MaxEventLogMessageLength = 30000;
+
+		static readonly object CrashLock = new object();
+
+		// Guarded by CrashLock. True once one crash has taken over showing the message and ending
+		// the process.
+		static bool _crashEnding;
+
 		[STAThread]
 		static void Main()
 		{
@@ -74,10 +89,12 @@
 			catch (Exception ex)
 			{
 				// Startup failures, including the exception InitializeLog4Net throws, reach the
-				// same crash path as unhandled exceptions.
+				// same crash path as unhandled exceptions. The call ends the process instead of
+				// returning.
 				ProcessUnhandledException_Crash(ex);
 			}
 
+			// Written only when no crash has ended the process.
 			Log.Debug("<<");
 		}
 
@@ -87,6 +104,12 @@
 			// in the Application log on first write.
 			string source = Path.GetFileNameWithoutExtension(System.Reflection.MethodBase.GetCurrentMethod().Module.Assembly.Location);
 			string message = caller + " - " + e;
+			if (message.Length > MaxEventLogMessageLength)
+			{
+				// The outermost exception comes first in the text, so the end can best be spared.
+				// The program's log holds the full text.
+				message = message.Substring(0, MaxEventLogMessageLength) + " [truncated]";
+			}
 
 			var wrtr = new WindowsEventLogWriter(source, "Application");
 			wrtr.Write(EventLogEntryType.Error, message);
@@ -94,7 +117,11 @@
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			ProcessUnhandledException_Crash((Exception)e.ExceptionObject);
+			// ExceptionObject is typed as object because not everything that can be thrown derives
+			// from Exception. A failing cast here would lose the report.
+			var exception = e.ExceptionObject as Exception
+				?? new Exception("An object that is not an exception was thrown: " + e.ExceptionObject);
+			ProcessUnhandledException_Crash(exception);
 		}
 
 		static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -104,10 +131,52 @@
 
 		private static void ProcessUnhandledException_Crash(Exception e)
 		{
-			WriteErrorToWindowsEventLog(e, "ProcessUnhandledException_Crash");
-
+			// Set first, so that the run counts as failed even if Main returns on its own while a
+			// crash on another thread is still being shown.
+			System.Environment.ExitCode = CrashExitCode;
+
+			// Every exception is recorded, also one that arrives while an earlier crash is being
+			// shown. The program's log comes first because it needs no special rights.
+			Log.Error("The process has crashed.", e);
+			RunCrashStep("event log", () => WriteErrorToWindowsEventLog(e, "ProcessUnhandledException_Crash"));
+
+			// A crash on another thread waits here until the first one ends the process; returning
+			// would let the runtime close the message box before it has been read.
+			lock (CrashLock)
+			{
+				// The message box pumps messages, so the UI thread can come back in here while it
+				// already holds the lock.
+				if (_crashEnding)
+				{
+					return;
+				}
+				_crashEnding = true;
+
+				RunCrashStep("message box", () => ShowCrashMessage(e));
+
+				// Application.Exit would leave the process running if a form refused to close.
+				System.Environment.Exit(CrashExitCode);
+			}
+		}
+
+		// Runs one step of the crash handling and logs its failure, so that the next steps still run.
+		private static void RunCrashStep(string name, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception stepError)
+			{
+				Log.Error("Crash handling step failed: " + name, stepError);
+			}
+		}
+
+		private static void ShowCrashMessage(Exception e)
+		{
 			// The run mode is read again from the command line, so an updating run crashes without
-			// a dialog.
+			// a dialog. If it cannot be read, this throws and no dialog is shown, since nobody may
+			// be there to close it.
 			if (CommandLineArgsHelper.GetRunMode() != RunMode.Updating)
 			{
 				MessageBox.Show(Custom.UnknownException_Message + System.Environment.NewLine + e.Message,
@@ -115,9 +184,6 @@
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Error);
 			}
-
-			Log.Error("The process has crashed.", e);
-			Application.Exit();
 		}
 
 		private static void InitializeLog4Net(RunMode runMode)
